A text attribute whose column spans several rows in the view model still gets a one-line text box, so the reserved height goes unused and longer notes cannot be read or typed with line breaks. Such columns should offer a multi-line editor filling their rows; others stay as they are.

In SimpleUIFor, every root-class column that is not handled earlier as a static label or a checkbox ends up with a plain TextBox created with only ReadOnly set. A WinForms TextBox is single-line by default and keeps the height of one line of text however much room it is given. So a designer who gives a description column four rows gets one line of input and blank space beneath it. The control also offers no way to type a line break.

The row span already says what the designer wants, so I take it as the signal and need no new setting in the view model. A span alone is not enough, though: a number or date with a tall cell gains nothing from line breaks, and a break in the text could spoil its conversion back. I therefore also require the result type to be string. When the result type is unknown, t is null, the comparison fails and the box stays single-line. The choice goes into a small helper next to the placement code, and the Text binding stays as it is, since a multi-line box exposes the same property.

A string column with RowSpan 4 gets a single-line box today; with the change it gets Multiline set, a vertical scroll bar and, when editable, AcceptsReturn, so Enter starts a new line even on a form with an accept button. A read-only box leaves AcceptsReturn off, so Enter can still reach that button. A string column with RowSpan 1, or an int column with RowSpan 4, gets the same box as now.

Breaks typed in the box are carriage return plus line feed, and they reach the attribute through the binding. Stored text that holds bare line feeds may still run together on Windows; I leave that alone, because converting it would alter saved values. The span editor in the modeller fills its preview through this class too, so tall text columns probably change there as well, which suits a preview. A test should pin down Multiline for string columns at spans 1 and 2, for a non-string column at span 2, and AcceptsReturn in both read-only states.

@@ -153,7 +153,7 @@
         }
         else
         {
-          ctrl = new TextBox() { ReadOnly = readOnly };
+          ctrl = CreateTextBox(vcol, t, readOnly);
           property = "Text";
         }
         Binding binding = new Binding(property, vcol.OwningDisplayClass.Handle, vcol.RuntimeName, true, _targetcontrol.DefaultDataSourceUpdateMode);
@@ -224,6 +224,23 @@
     #endregion
 
     /// <summary>
+    /// The text box of a column: a string column that spans several rows gets a multi-line box
+    /// to fill them, any other column a single-line one.
+    /// </summary>
+    private static TextBox CreateTextBox(ViewModelColumn vcol, Type type, bool readOnly)
+    {
+      TextBox box = new TextBox() { ReadOnly = readOnly };
+      if (type == typeof(string) && vcol.RowSpan > 1)
+      {
+        box.Multiline = true;
+        box.ScrollBars = ScrollBars.Vertical;
+        // Enter starts a new line, also on a form with an accept button
+        box.AcceptsReturn = !readOnly;
+      }
+      return box;
+    }
+
+    /// <summary>
     /// Places the control in the cell (XPos, YPos) with the column's spans and records it under
     /// "control"; the label goes PresentationStringColSpan cells to the left.
     /// </summary>
